The plausibility check factory only hands out checks one property at a time. Anyone who wants to validate a whole configuration must name every property, and a forgotten one means a check that silently never runs. Which checks depend on which constructor argument is recorded only in field comments, so re-checking after one source changes means copying those lists by hand.

Callers holding the concrete factory should be able to get all checks in one step, or only those given certain inputs, in a fixed order. Unknown inputs should be rejected. Existing properties must behave as before.

The factory exposes its checks as separate properties, and the class summary says each of them returns a real check class. Nothing on the class treats those checks as a set. A caller who wants a complete validation run has to write out every property name, and when the factory gains another check, nothing makes that caller pick it up. For a safety configuration that is a bad way to fail: the run finishes, looks clean, and one check has simply not taken part.

The second gap concerns partial runs. The field comments already say which checks receive which stored argument. The one on communicationInterface names nine checks, the one on deviceController names eight, and the one on safetyMachineDataService names the Cartesian monitoring and customer kinematic getters. That is exactly what someone needs in order to re-check after the communication settings change, but it is prose. Code cannot ask for it, so it has to be copied by hand, and the copy goes stale without anyone noticing.

I want both needs served from one table inside the factory. Each row pairs the inputs a check is given with a delegate that reads the existing property. CreateAllChecks walks the whole table, and CreateChecksUsing walks it and keeps the rows whose inputs overlap the requested ones. The inputs become a flags enum, CheckInputs, nested in the factory because it describes this constructor's arguments and nothing wider.

The delegates go through the properties and do not construct the checks themselves. Repeating the constructor calls in the table would give every check two recipes that could drift apart. Reading the property also keeps the timing rule from the header comment: ViewModel.CommonData and ViewModel.AxisData are read when a getter runs, not when the factory is built. The table is created in the constructor, but creating it only stores delegates, so no getter runs at that point and construction does not touch the view model's data any earlier than it does now.

Reflection over the public properties would be shorter and would pick up new checks automatically. I decide against it because it cannot tell which inputs a check is given, and I would not want the order of a safety validation to depend on the order in which reflection returns members. An explicit table costs one row per new check, and that row is where the author has to state the inputs.

Both methods return a filled list and not a lazy sequence. Two reads of a check property give two different objects, so a lazy sequence would quietly rebuild every check each time somebody enumerated it, and results gathered on the first pass would belong to objects missing from the second. With a list, one call means one set of checks. If a getter throws while the list is being built, the exception reaches the caller and no half-filled list comes back.

Take CheckInputs.CommunicationInterface as an example. Under the present lines there is no call to make; the caller reads the comment and writes out AxisMonitoring, CommonParameters, CustomerInterface, PeripheralContactor, RescueSystem, MasteringTest, MonitoringSpacesActivationByInput, SecondBrake and Tools. With the table, CreateChecksUsing returns those same nine checks in that order. CheckInputs.SafetyMachineData gives two, the Cartesian monitoring check followed by the customer kinematic check.

Combined values need care. CheckInputs.KernelSystem has the value 128 and CheckInputs.Environment the value 16. Asking for both gives the adjustment reference check, which carries only the environment, and the Cartesian monitoring check, which carries both. The latter appears once, because each row is tested once against the combined mask. The meaning is therefore "given any of these", which suits the question of what to look at again after several things have changed.

CheckInputs.None selects nothing and returns an empty list, a fair answer when nothing has changed. A value outside the defined ones is different. The defined bits add up to 255, so a cast of 256 would match no row and also produce an empty list, which a caller could easily take for "nothing to check". I have CreateChecksUsing throw ArgumentOutOfRangeException for any undefined bit, including one mixed with valid bits.

CreateAllChecks deliberately does not call CreateChecksUsing with CheckInputs.All. With the present rows the two give the same checks, since every row names at least one input. A future check that takes none of the constructor arguments would be dropped by the overlap test, though, and the method that promises everything must not depend on that. A plain loop over the table is the safer choice.

The range monitoring and software option parameters get no value in the enum. The constructor creates both itself, so no caller supplies them or can say that they have changed. They remain shared between all checks of one factory, and checks built through the new methods share them too, because they come out of the same properties. Someone who wants isolated state still needs a second factory, just as today.

Several comments should change along with this. Once the table states which check gets which argument, the hand-kept lists on communicationInterface, deviceController, kernelSystemProvider, safetyMachineDataService, the environment field and ViewModel would be a second record of the same facts. I point them at CreateCheckEntries. The header comment and the class summary also need a sentence, since checks are no longer obtained only one by one.

The new methods live on the concrete class only. IPlausibilityCheckFactory is declared elsewhere, and widening it would oblige its other implementers to follow, which is a separate decision. Code that holds only the interface therefore gains nothing for now. Everything existing keeps its name and signature, so present callers should compile and behave as they do.

A test should pin the total at 23 checks with no type occurring twice, and the order should match the table. It should confirm the nine checks for the communication interface and the two for the machine data service, an empty list for None, and the exception for 256. Two calls to CreateAllChecks should return different objects. The most valuable case is the slowest to write: each row's inputs compared with the arguments its property really passes on, because a missing flag there would hide a check from a partial run.

@@ -5,9 +5,12 @@
  * SoftwareOptionsParameter83. Every getter that needs them passes these same two instances, so all
  * checks from one factory share them. ViewModel.CommonData and ViewModel.AxisData are read when a
  * getter runs, not when the factory is built. Once the constructor has returned, the properties
- * can be read in any order and any number of times.
+ * can be read in any order and any number of times. CreateAllChecks and CreateChecksUsing build
+ * several checks in one call. They read the same properties, so the rules above hold for them as
+ * well.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Atoms.Device;
 using BelneVel.SafetyConfig.Common.BusConfiguration;
 using BelneVel.SafetyConfig.Interfaces;
@@ -22,10 +25,39 @@
 {
 	/// <summary>
 	/// Every one of its check properties returns a real check class, and it is the only factory
-	/// here that stores data and config directories.
+	/// here that stores data and config directories. Besides the single properties it can build all
+	/// checks, or the checks that are given certain inputs, in one call.
 	/// </summary>
 	public class PlausibilityCheckFactory : IPlausibilityCheckFactory
 	{
+		/// <summary>
+		/// The constructor arguments that a check can be given, for use with CreateChecksUsing.
+		/// Values can be combined. The range and software option parameters have no value here,
+		/// because the factory creates them itself and no caller supplies them.
+		/// </summary>
+		[Flags]
+		public enum CheckInputs
+		{
+			None = 0,
+			/// <summary>
+			/// The view model itself, or only its CommonData or AxisData.
+			/// </summary>
+			ViewModel = 1,
+			DeviceController = 2,
+			SafetyMachineData = 4,
+			SafetyProducts = 8,
+			Environment = 16,
+			/// <summary>
+			/// The data directory and the config directory. They are always passed on together, so
+			/// they share one value.
+			/// </summary>
+			Directories = 32,
+			CommunicationInterface = 64,
+			KernelSystem = 128,
+			All = ViewModel | DeviceController | SafetyMachineData | SafetyProducts | Environment |
+				  Directories | CommunicationInterface | KernelSystem
+		}
+
 		/// <summary>
 		/// dataDirectory is required. configDirectory and landaliaEnvironment are stored as given,
 		/// without a null check. A null in any other argument throws ArgumentNullException naming
@@ -68,6 +100,8 @@
 			// factory.
 			rangeMonitoringParameter = new RangeMonitoringParameter();
 			softwareOptionsParameter83 = new SoftwareOptionsParameter83();
+			// This stores only delegates. No check is built and no view model data is read here.
+			checkEntries = CreateCheckEntries();
 		}
 
 		/// <summary>
@@ -334,30 +368,112 @@
 		}
 
 		/// <summary>
-		/// Set once in the constructor and read by most getters. CommonParameters,
-		/// CustomerKinematic and MultipleOptions do not use it.
+		/// Set once in the constructor and read by most getters. CreateCheckEntries marks those
+		/// checks with CheckInputs.ViewModel.
 		/// </summary>
 		public ISafetyConfigBaseVM ViewModel { get; }
 
+		/// <summary>
+		/// Builds every check of this factory once, in the order of CreateCheckEntries. Each call
+		/// returns a new list of new checks, so a caller that needs the same checks again must
+		/// keep the list.
+		/// </summary>
+		public IList<IPlausibilityCheck> CreateAllChecks()
+		{
+			// Does not filter by CheckInputs.All, because that would drop a check without inputs.
+			var checks = new List<IPlausibilityCheck>();
+			foreach (CheckEntry entry in checkEntries)
+				checks.Add(entry.Build());
+			return checks;
+		}
+
+		/// <summary>
+		/// Builds the checks that are given at least one of the inputs, each of them once and in
+		/// the same order as CreateAllChecks. CheckInputs.None gives an empty list. A value with
+		/// undefined bits throws ArgumentOutOfRangeException.
+		/// </summary>
+		public IList<IPlausibilityCheck> CreateChecksUsing(CheckInputs inputs)
+		{
+			// An undefined bit matches no check, and the empty list would look like there is
+			// nothing to check.
+			if ((inputs & ~CheckInputs.All) != CheckInputs.None)
+				throw new ArgumentOutOfRangeException("inputs");
+
+			var checks = new List<IPlausibilityCheck>();
+			foreach (CheckEntry entry in checkEntries)
+			{
+				if ((entry.Inputs & inputs) != CheckInputs.None)
+					checks.Add(entry.Build());
+			}
+			return checks;
+		}
+
+		/// <summary>
+		/// The one list of all checks and of the constructor arguments each of them is given. A
+		/// new check property needs a row here, and a getter that passes on another argument needs
+		/// its row changed.
+		/// </summary>
+		private CheckEntry[] CreateCheckEntries()
+		{
+			return new[]
+			{
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.Environment, () => AdjustmentReferencePlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.CommunicationInterface, () => AxisMonitoringPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => AxisSpacePlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => BrakeBeforeRestrictedAreasPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.SafetyMachineData |
+							   CheckInputs.Environment | CheckInputs.Directories | CheckInputs.KernelSystem,
+							   () => CartesianMonitoringEnabledPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => CellSpacePlausibility),
+				new CheckEntry(CheckInputs.DeviceController | CheckInputs.CommunicationInterface |
+							   CheckInputs.SafetyProducts,
+							   () => CommonParametersPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.CommunicationInterface,
+							   () => CustomerInterfacePlausibility),
+				new CheckEntry(CheckInputs.DeviceController | CheckInputs.SafetyMachineData | CheckInputs.SafetyProducts,
+							   () => CustomerKinematicPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => DuplicateNamesPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.CommunicationInterface,
+							   () => PeripheralContactorPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.CommunicationInterface |
+							   CheckInputs.SafetyProducts,
+							   () => RescueSystemEnabledPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => InvalidDataValuesPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.CommunicationInterface |
+							   CheckInputs.SafetyProducts,
+							   () => MasteringTestInputAtCabinetPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.CommunicationInterface,
+							   () => MonitoringSpacesActivationByInputPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => MonitoringSpacesPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => MonitoringSpacesPlausibilitySphereAndVelocityRelated),
+				new CheckEntry(CheckInputs.ViewModel, () => MonitoringSpacesSpeedRobotStopsPlausibility),
+				new CheckEntry(CheckInputs.SafetyProducts, () => MultipleOptionsPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => SafetyOptionPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.DeviceController | CheckInputs.CommunicationInterface |
+							   CheckInputs.SafetyProducts,
+							   () => SecondBrakeEnabledPlausibility),
+				new CheckEntry(CheckInputs.ViewModel | CheckInputs.CommunicationInterface, () => ToolsPlausibility),
+				new CheckEntry(CheckInputs.ViewModel, () => ToolsPlausibilityVelocityRelated)
+			};
+		}
+
 		#region Fields
 
 		/// <summary>
-		/// Passed to AxisMonitoring, CommonParameters, CustomerInterface, PeripheralContactor,
-		/// RescueSystem, MasteringTest, MonitoringSpacesActivationByInput, SecondBrake and Tools.
+		/// CreateCheckEntries marks the checks that get it with CheckInputs.CommunicationInterface.
 		/// </summary>
 		private readonly ICommunicationInterface communicationInterface;
 		private readonly string dataDirectory;
 		/// <summary>
-		/// Used by the Cartesian monitoring, common parameters, customer interface, customer
-		/// kinematic, peripheral contactor, rescue system, mastering test and second brake checks.
+		/// CreateCheckEntries marks the checks that get it with CheckInputs.DeviceController.
 		/// </summary>
 		private readonly IDeviceController deviceController;
 		/// <summary>
-		/// Read only by the Cartesian monitoring getter.
+		/// CreateCheckEntries marks the checks that get it with CheckInputs.KernelSystem.
 		/// </summary>
 		private readonly IKernelSystemProvider kernelSystemProvider;
 		/// <summary>
-		/// Reaches only the adjustment reference and Cartesian monitoring parameters.
+		/// CreateCheckEntries marks the checks that get it with CheckInputs.Environment.
 		/// </summary>
 		private readonly LandaliaEnvironment landaliaEnvironment;
 		/// <summary>
@@ -365,7 +481,7 @@
 		/// </summary>
 		private readonly IRangeMonitoringParameter rangeMonitoringParameter;
 		/// <summary>
-		/// Read only by the Cartesian monitoring and customer kinematic getters.
+		/// CreateCheckEntries marks the checks that get it with CheckInputs.SafetyMachineData.
 		/// </summary>
 		private readonly ISafetyMachineDataService safetyMachineDataService;
 		private readonly ISafetyProductService safetyProductService;
@@ -374,7 +490,30 @@
 		/// </summary>
 		private readonly ISoftwareOptionsParameter softwareOptionsParameter83;
 		private readonly string configDirectory;
+		/// <summary>
+		/// One entry per check property. Filled once in the constructor and never changed.
+		/// </summary>
+		private readonly CheckEntry[] checkEntries;
 
 		#endregion
+
+		/// <summary>
+		/// Connects a check property with the constructor arguments that its check is given.
+		/// </summary>
+		private sealed class CheckEntry
+		{
+			public CheckEntry(CheckInputs inputs, Func<IPlausibilityCheck> build)
+			{
+				Inputs = inputs;
+				Build = build;
+			}
+
+			public CheckInputs Inputs { get; }
+
+			/// <summary>
+			/// Reads the check property, so every call gives a new check.
+			/// </summary>
+			public Func<IPlausibilityCheck> Build { get; }
+		}
 	}
 }
